On the analyze tab, the review does not stick to the data rows of the processed range. Next can skip the first data row when the selection lies above the range, Previous scans a heading row inside the range, and Save writes the edit boxes to whatever row is selected, even a heading, a row outside the range, or a row number taken from another sheet. Entering the tab, Previous, Next and Save should all work only on the data rows. Entry should move an outside selection to the nearest data row, and Save should do nothing elsewhere, so reviewing never misses a record or overwrites unrelated cells.

The analyze tab reviews one row at a time, and four handlers each need to know which rows count as reviewable: tab entry, Previous, Next and Save. Today each has its own answer. Entry compares the selection with row 1 or with inputRange.Row depending on HeadingMode, Previous stops at inputRange.Row, Next begins relative to inputRange.Row, and Save asks nothing at all. The defects come from those answers disagreeing.

Next is the easiest to show. It starts at the larger of the selected row and inputRange.Row, plus one. Take a range covering rows 2 to 11 in FirstRow mode, with the user having clicked row 1. The present expression gives Math.Max(1, 2) + 1 = 3, so row 2 is never scanned. If the only error sits in row 2, the user is told there is no next one, which is wrong. The formula only makes sense when the range's first row is itself a heading.

Previous has the opposite slip. Its startRow is inputRange.Row, so in FirstRangeRow mode with a range starting at row 4 and row 5 selected, it scans row 4, the heading. Heading cells probably never look like errors to IsErrorCell, so this may rarely bite, but a heading is not a record, and if one did match, the user would be sent somewhere there is nothing to review.

Save is the one that can do damage. It reads the row of the current selection and hands it to PutResultCell together with inputSheet, without checking that the selection is on inputSheet or that the row is in the range. With a range of rows 2 to 11 and row 20 selected, it targets row 20. With another sheet active and row 7 selected there, it targets row 7 of the input sheet. With a heading row selected, it targets the heading's output cells.

Entry does try to step off a heading, but only by one row down. In FirstRow mode with a range starting at row 4 and row 1 selected, it goes to row 2, which is still above the range. A selection below the range, or above it on a row that is not a heading, is left where it is. Once Save declines such rows, leaving the user on one would make the tab look unresponsive, so entry has to land on a row that can be reviewed.

My approach is to define the data rows once and let all four handlers use that definition. The first data row is inputRange.Row, plus one when that row is a heading: always in FirstRangeRow mode, and in FirstRow mode only when the range starts on sheet row 1. That is the same reading of HeadingMode the entry code already applies, so I am not inventing a new rule. The last data row is the range's last row. I name these FirstReviewRow and LastReviewRow.

For Save I add TryGetReviewRow, which answers whether the selection sits on a data row of inputSheet and, if so, which one. It checks the active sheet, checks that the selection really is a cell range, and then compares the row with both ends. Save leaves before savingEdit is raised when the answer is no, so an early exit cannot leave that flag set.

I considered patching each handler locally, for instance a bounds check in Save and a different offset in Next. That would fix the symptoms, but the heading rule would then be spelled out three or four times, which is exactly how the present disagreement arises. I also considered having Save clamp to the nearest data row, as entry does, but that is dangerous: the boxes may show a different record, and the user would overwrite a row they never chose. Declining is the only safe answer there.

Save stays quiet when it declines, which is a judgement call. Previous and Next already return silently when inputSheet is not active, so this matches the neighbouring handlers, and a good message would need new resource text that lives elsewhere. Save itself does not refresh the boxes in that case, so it does not discard typed text.

Previous and Next also carry identical copies of the code that finds the last output column, five conditions each. Both scans have to cover the same block, just as they have to cover the same rows, so I move this into OutputEndColumn. The arithmetic is unchanged: a range in columns 1 to 4 with an output size of 10 and AllResults and CheckResults enabled still gives 4 + 10 - 2 = 12. The file already imports System.Linq, so counting the enabled results fields needs no new using line.

With the new definition the examples come out right. For rows 2 to 11 in FirstRow mode with row 1 selected, the first data row is 2 and Next starts at Math.Max(1, 1) + 1 = 2. For a FirstRangeRow range starting at row 4 the first data row is 5, so Next from row 4 still starts at 5, as it does now, while Previous from row 5 has nothing left to scan and goes straight to its dialog. Saving with row 20 selected returns without writing.

Entry computes the selected row clamped between the first and last data rows and selects a cell only if that differs from where the user is, keeping the column. So row 1 with a range starting at row 4 in FirstRow mode moves to row 4, and row 20 with a range ending at row 11 moves to row 11. A selection already on a data row is untouched, which also preserves a multi-row selection that starts on one. The selection event that follows a move presumably refreshes the boxes, as it must for the existing heading step.

Two corners need care. A range made only of a heading row has a first data row greater than its last; entry then leaves the selection alone instead of jumping below the range, and Save declines every row. And the selection may be a shape or chart instead of cells. The present entry code casts it outright in the heading modes; since I now look at the selection in every mode, I use an `as` conversion and skip the move when it yields nothing.

Tests should pin Next from row 1 finding an error that exists only in row 2, Previous not visiting a FirstRangeRow heading, and entry moving to the first or last data row from either side. Save needs cases for a heading row, a row past the end and another active sheet, each leaving the input sheet unchanged, plus one ordinary save on a data row that still writes. The existing tests build the pane through its parameterless constructor, one of them after selecting A2:B3, and nothing here touches construction, so they should carry on unaffected.

@@ -1,11 +1,11 @@
 /*
  * Drives the analyze tab, where the user reviews and edits the output for one row of the processed
  * range. Entering the tab validates the range and shows only the label and box pairs whose output
- * fields are enabled. It then rebuilds reviewTips, displays the current row, steps the selection
- * off a heading row and warns when result colors or comments are turned off. Previous and Next
- * scan the output columns of the input sheet, row by row, until IsErrorCell reports true. Save
+ * fields are enabled. It then rebuilds reviewTips, displays the current row, moves the selection
+ * onto the nearest data row and warns when result colors or comments are turned off. Previous and
+ * Next scan the output columns of the data rows, row by row, until IsErrorCell reports true. Save
  * writes each edit box back through PutResultCell while savingEdit is raised, then redisplays the
- * row.
+ * row; it does nothing unless a data row of the input sheet is selected.
  */
 using System;
 using System.Data;
@@ -136,14 +136,20 @@
 tpAnalyze_SheetSelectionChange(null,null,null);
 if(excelApp.ActiveSheet==inputSheet)
 {
-// Because && binds tighter than ||, this reads as two cases: row 1 is selected in FirstRow mode,
-// or the range's first row is selected in FirstRangeRow mode. Either way the cell one row down in
-// the same column is selected; for example, a FirstRangeRow range starting at row 4 with row 4
-// selected moves to row 5.
-if(persData.HeadingMode==QuadeVik.ExcelDataStore.eFieldHeaderModes.FirstRow&&((Excel.Range)excelApp.Selection).Row==1||persData.HeadingMode==QuadeVik.ExcelDataStore.eFieldHeaderModes.FirstRangeRow&&((Excel.Range)excelApp.Selection).Row==inputRange.Row)
-{
-Excel.Range cell=inputSheet.Cells[((Excel.Range)excelApp.Selection).Row+1,((Excel.Range)excelApp.Selection).Column];
+// A selection off the data rows moves to the nearest one in the same column; for example, a
+// FirstRangeRow range starting at row 4 with row 4 selected moves to row 5. A range that holds
+// only a heading has no data row, and the selection then stays where it is.
+Excel.Range selection=excelApp.Selection as Excel.Range;
+int firstRow=FirstReviewRow();
+int lastRow=LastReviewRow();
+if(selection!=null&&firstRow<=lastRow)
+{
+int reviewRow=Math.Min(Math.Max(selection.Row,firstRow),lastRow);
+if(reviewRow!=selection.Row)
+{
+Excel.Range cell=inputSheet.Cells[reviewRow,selection.Column];
 cell.Select();
+}
 }
 }
 // Exactly one warning is chosen. Both settings off gives the combined warning, one setting off
@@ -161,6 +167,56 @@
 QuadeVik.ExcelMessageBox.ShowWarningDialog(PelveNex.Resources.ListWare.lwPluginName,PelveNex.Resources.ListWare.lwCapReviewCommentWarning,PelveNex.Resources.ListWare.lwConReviewCommentWarning);
 }
 }
+/// <summary>
+/// The first data row of the range: its first row, or the row below when that row is a heading.
+/// </summary>
+private int FirstReviewRow()
+{
+// In FirstRow mode the heading is row 1 of the sheet, which lies inside the range only when the
+// range starts there.
+bool startsWithHeading=persData.HeadingMode==QuadeVik.ExcelDataStore.eFieldHeaderModes.FirstRangeRow||(persData.HeadingMode==QuadeVik.ExcelDataStore.eFieldHeaderModes.FirstRow&&inputRange.Row==1);
+return startsWithHeading?inputRange.Row+1:inputRange.Row;
+}
+/// <summary>
+/// The last data row of the range. It lies above FirstReviewRow when the range is only a heading.
+/// </summary>
+private int LastReviewRow()
+{
+return inputRange.Row+inputRange.Rows.Count-1;
+}
+/// <summary>
+/// Reports whether the selection is on a data row of the input sheet, and which row that is.
+/// </summary>
+private bool TryGetReviewRow(out int row)
+{
+row=0;
+if(excelApp.ActiveSheet!=inputSheet)
+return false;
+Excel.Range selection=excelApp.Selection as Excel.Range;
+if(selection==null)
+return false;
+row=selection.Row;
+return row>=FirstReviewRow()&&row<=LastReviewRow();
+}
+/// <summary>
+/// The last output column that Previous and Next scan.
+/// </summary>
+private int OutputEndColumn()
+{
+// This is the range's last column plus the output size, less one for each enabled results field.
+// For example, a range in columns 1 to 4 with size 10 and AllResults and CheckResults enabled
+// gives 1+4-1+10-2 = 12, so columns 5 to 12 are scanned.
+PersonatorData.eOutputFields[] resultFields=new PersonatorData.eOutputFields[]
+	{
+	PersonatorData.eOutputFields.AllResults,
+	PersonatorData.eOutputFields.CheckResults,
+	PersonatorData.eOutputFields.VerifyResults,
+	PersonatorData.eOutputFields.MoveResults,
+	PersonatorData.eOutputFields.AppendResults
+	};
+int enabledResults=resultFields.Count(field=>persData.OutputFields[(int)field].Output);
+return inputRange.Column+inputRange.Columns.Count-1+persData.DetermineOutputRangeSize()-enabledResults;
+}
 private void tpAnalyze_Leave(object sender,EventArgs e)
 {
 }
@@ -190,33 +246,10 @@
 {
 if(excelApp.ActiveSheet!=inputSheet)
 return;
-int startRow=inputRange.Row;
+int startRow=FirstReviewRow();
 // The first column right of the input range is the first output column scanned.
 int startColumn=inputRange.Column+inputRange.Columns.Count;
-// The last scanned column is the range's last column plus the output size, less one for each
-// enabled results field. For example, a range in columns 1 to 4 with size 10 and AllResults and
-// CheckResults enabled gives 1+4-1+10-2 = 12, so columns 5 to 12 are scanned.
-int outputEndColumn=inputRange.Column+inputRange.Columns.Count-1+persData.DetermineOutputRangeSize();
-if(persData.OutputFields[(int)PersonatorData.eOutputFields.AllResults].Output)
-{
-outputEndColumn--;
-}
-if(persData.OutputFields[(int)PersonatorData.eOutputFields.CheckResults].Output)
-{
-outputEndColumn--;
-}
-if(persData.OutputFields[(int)PersonatorData.eOutputFields.VerifyResults].Output)
-{
-outputEndColumn--;
-}
-if(persData.OutputFields[(int)PersonatorData.eOutputFields.MoveResults].Output)
-{
-outputEndColumn--;
-}
-if(persData.OutputFields[(int)PersonatorData.eOutputFields.AppendResults].Output)
-{
-outputEndColumn--;
-}
+int outputEndColumn=OutputEndColumn();
 int currentColumn=outputEndColumn;
 int currentRow;
 try
@@ -229,7 +262,7 @@
 {
 return;
 }
-// Rows are walked upward down to inputRange.Row, which includes a heading row if there is one, and
+// Rows are walked upward to the first data row, never onto a heading row inside the range, and
 // each row is read from right to left. The handler returns as soon as IsErrorCell reports true for
 // a cell.
 for(int row=currentRow;row>=startRow;row--)
@@ -252,37 +285,16 @@
 return;
 // endRow is exclusive, one past the range's last row, so the loop below stops on the last data
 // row.
-int endRow=inputRange.Row+inputRange.Rows.Count;
+int endRow=LastReviewRow()+1;
 int startColumn=inputRange.Column+inputRange.Columns.Count;
-int outputEndColumn=inputRange.Column+inputRange.Columns.Count-1+persData.DetermineOutputRangeSize();
-if(persData.OutputFields[(int)PersonatorData.eOutputFields.AllResults].Output)
-{
-outputEndColumn--;
-}
-if(persData.OutputFields[(int)PersonatorData.eOutputFields.CheckResults].Output)
-{
-outputEndColumn--;
-}
-if(persData.OutputFields[(int)PersonatorData.eOutputFields.VerifyResults].Output)
-{
-outputEndColumn--;
-}
-if(persData.OutputFields[(int)PersonatorData.eOutputFields.MoveResults].Output)
-{
-outputEndColumn--;
-}
-if(persData.OutputFields[(int)PersonatorData.eOutputFields.AppendResults].Output)
-{
-outputEndColumn--;
-}
+int outputEndColumn=OutputEndColumn();
 int currentColumn=startColumn;
 int currentRow;
 try
 {
-// The scan starts one row below the selection, or one below the range's first row when the
-// selection lies above the range. For example, a range starting at row 2 with row 1 selected
-// starts at row 3.
-currentRow=Math.Max(((Excel.Range)excelApp.Selection).Row,inputRange.Row)+1;
+// The scan starts one row below the selection, or on the first data row when the selection lies
+// above it. For example, data rows starting at row 2 with row 1 selected start the scan at row 2.
+currentRow=Math.Max(((Excel.Range)excelApp.Selection).Row,FirstReviewRow()-1)+1;
 }
 catch
 {
@@ -309,7 +321,12 @@
 {
 // The selected row is the one written back, and inputEndColumn passes the range's last input
 // column to each PutResultCell call.
-int stateRow=((Excel.Range)excelApp.Selection).Row;
+int stateRow;
+// Headings, rows outside the range and selections on another sheet are never written.
+if(!TryGetReviewRow(out stateRow))
+{
+return;
+}
 int inputEndColumn=inputRange.Column+inputRange.Columns.Count-1;
 // savingEdit is raised for the whole run of writes and lowered once they finish.
 savingEdit=true;
